An AppRemoteException that is saved to an IAppDataStream and loaded again loses its message, and one that had no nested exception comes back claiming to have one. The loaded exception should report the saved message and only a detail that existed, so remote failures stay readable.

The two halves of the stream format disagree. save writes the message and then the detail's text, using a fresh empty string when either is null. load reads the first string and throws it away, so getMessage on the loaded object still gives whatever the object was constructed with. It then tests the second string only against null, and since save never writes null, the empty placeholder becomes a Throwable with empty text. toString sees a non-null detail and prints a nested section for nothing.

Take an exception with message "timeout" and no detail, saved and then loaded into an instance without a message. Today toString gives "null", the nested exception heading and then "java.lang.Throwable: ". With the new lines detail stays null and toString gives "timeout". If the detail was an IOException with "reset", the heading and its text still follow, but now after "timeout" instead of "null".

The stored strings are sound, so I leave their order and content alone and repair the reading side. The base class takes its message at construction, so I keep the loaded one in a private field and let getMessage prefer it, falling back to the base message. toString and save have to go through getMessage too, otherwise the text would still be wrong and a loaded exception saved again would drop its message. AppAccessException, AppConnectException and AppConnectIOException derive from this class and inherit the behaviour; that none of them overrides getMessage in terms of toString is probably so, but should be checked. A new public method can also shift a default Java serialization id, which is worth checking if these objects travel that way as well.

An empty stored message cannot be told from a null one, so it sets nothing and the fallback applies. Empty detail text clears any detail the target already held, while a null string still leaves it untouched. The detail's original type remains lost. A test should round-trip message only, detail only, both and neither, and save a loaded exception a second time to confirm its message survives.

@@ -17,6 +17,9 @@
     public class AppRemoteException : java.lang.RuntimeException, com.hp.ifc.io.IAppPersistable {
 
         public System.Exception detail;
+
+        // The message read by load, or null when the base message applies.
+        private string loadedMessage;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppRemoteException(System.Exception t) {
@@ -39,11 +42,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString() {
             if (detail == null) {
-                return base.getMessage();
+                return getMessage();
             }
             // A message of "timeout" gives "timeout", a newline, "  Nested exception is:", a
             // newline and a tab, then the detail's own toString text.
-            return new java.lang.StringBuffer().append(base.getMessage()).append("\n  Nested exception is:\n\t").append(java.lang.Throwable.instancehelper_toString(detail)).toString();
+            return new java.lang.StringBuffer().append(getMessage()).append("\n  Nested exception is:\n\t").append(java.lang.Throwable.instancehelper_toString(detail)).toString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string getMessage() {
+            return loadedMessage != null ? loadedMessage : base.getMessage();
         }
 
         public virtual System.Exception getDetail() {
@@ -52,14 +60,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void load(com.hp.ifc.io.IAppDataStream iads) {
-            // The stored message is read only to advance past it, and the base message is left as
-            // it was.
-            iads.readString();
+            // Save writes an empty string for a null message or detail, so empty text is read
+            // back as null.
+            string a = iads.readString();
+            loadedMessage = a != null && a.Length != 0 ? a : null;
             string b = iads.readString();
             if (b != null) {
                 // Only the detail's text is restored, as a plain Throwable, so its original type
                 // is not kept.
-                detail = new java.lang.Throwable(b);
+                detail = b.Length != 0 ? new java.lang.Throwable(b) : null;
             }
         }
 
@@ -67,7 +76,7 @@
         public virtual void save(com.hp.ifc.io.IAppDataStream iads) {
             // A null message or detail is written as a freshly made string, so writeString is
             // never given null.
-            iads.writeString(base.getMessage() != null ? base.getMessage() : java.lang.String.newhelper());
+            iads.writeString(getMessage() != null ? getMessage() : java.lang.String.newhelper());
             iads.writeString(detail != null ? java.lang.Throwable.instancehelper_toString(detail) : java.lang.String.newhelper());
         }
 
